The world generator cannot cope with a second region being loaded before the first one has finished. Each load schedules its own finish half a second later, and nothing cancels it. If the player moves on to region B within that half second, region A's finish still runs. It reinitialises the meta node graph, sets up A's scenes, whose views have already been destroyed, and reports A as finished. B's finish then runs as well.

A newer load should supersede an older one that is still pending. Only the latest region should be set up and reported as finished. The callback that a superseded region would have fired is not called.

Today `LoadRegion` does everything in one pass. It destroys whatever sits in `_placed`, instantiates a `SceneBehaviour` per segment at the region centre plus the scene offset, and calls `onLoaded`. It then fires off `Observable.Timer` for `LoadSeconds`. The subscription it gets back is thrown away. When the timer ticks, it calls `_metaNodeGraph.Init()`, runs `Setup` for every segment of that region whose `SkylessScene.ScriptInstance` is non-null, and calls `onFinished`. Nothing ties that callback to the region that is currently on screen.

Take a region A loaded at t = 0 and a region B loaded at t = 0.2 s. The B load destroys A's instances and places B's. At t = 0.5 s, A's timer still fires. The graph is reset and `Setup` runs over A's scenes, whose `ScriptInstance` now points at destroyed game objects. Unity's null check probably skips most of them, but that depends on how the instance is stored. Then A's `onFinished` reaches whoever started that load, even though A is gone. At t = 0.7 s, B's timer resets the graph again, sets B up and reports B finished. The caller sees two "finished" events, the first for a region that no longer exists. The shared `MetaNodeGraph` also goes through a pointless, possibly harmful, setup against dead scenes. Since `IWorldGenerator` is bound as a single instance and injected into `InitGame`, every region change in a session goes through this one object. Overlapping loads are a matter of how fast the player moves.

The fix is to give each load an identity and let only the latest one finish. I keep the timer's subscription in a `_pendingFinish` field and dispose it when the next load begins, so A's timer simply never ticks. Disposal alone misses one case: `onLoaded` may itself start another load, before the outer call has even created its timer. The outer call would then schedule a finish for a region that has already been replaced. So each load also takes a number from a `_loadCount` counter. After `onLoaded` returns, the call only schedules its finish if its number is still the latest. With the reentrant case, region A's call gets 1, `onLoaded` loads B, which gets 2 and schedules its own finish. A's call then sees 1 ≠ 2 and schedules nothing.

I considered leaving the timer alone and checking the counter only inside the callback. That would work for correctness, but every superseded timer would stay alive until it ticked for nothing. Disposing is the honest expression of "this finish no longer matters". I also considered checking whether the region passed to the callback still matches the region most recently loaded. Loading the same region twice in a row would defeat that check, and a counter does not care which region it is.

While restructuring, I move the start-of-load work into a `BeginLoad` helper: cancel the pending finish, destroy and clear `_placed`, hand out the new number. The finishing work moves into `FinishRegion`, so the timer body is just a hand-off. Placing the scenes and calling `onLoaded` stay exactly as they are, and the order of operations within a single, uninterrupted load does not change. Init first, then one `Setup` per live scene, then `onFinished`. `_pendingFinish` is cleared when its timer fires, so a later `BeginLoad` does not dispose an already completed subscription. Disposing it would be harmless, but the field should mean "a finish is pending". If `onFinished` starts the next load, that works as before, since the field is already null by then.

The caller-visible difference is deliberate. A superseded region's `onFinished` is never invoked, while its `onLoaded` still was. Anyone waiting on a region's finish must expect it not to come once a newer region has been requested. I state this in the class summary, whose description of finishing half a second after loading would otherwise suggest every load finishes.

A test should load region A and then region B within `LoadSeconds`. It should assert that A's finish callback never runs and B's runs exactly once after its own delay. It should also check that the graph is initialised once and set up only for B's segments. A second case starts a new load from inside `onLoaded` and checks that only the inner load finishes. A third loads a single region with no interruption and confirms `onLoaded` and `onFinished` each fire once, as today.

@@ -14,7 +14,8 @@
     /// Each segment's scene view is placed at the region's centre (and the scene's offset), turned
     /// to the segment, and its parallax layers take their start there. As a region's scenes take
     /// the engine a while to load, the region is finished half a second after it is loaded: then
-    /// the zones of its scenes are known.
+    /// the zones of its scenes are known. Loading another region within that half second supersedes
+    /// the earlier one, whose finish (and its callback) is then dropped.
     /// </summary>
     public class WorldGenerator : IWorldGenerator
     {
@@ -23,6 +24,8 @@
         private readonly MetaNodeGraph _metaNodeGraph;
         private const float LoadSeconds = 0.5f;
         private readonly List<GameObject> _placed = new List<GameObject>();
+        private IDisposable _pendingFinish;
+        private int _loadCount;
 
         public WorldGenerator(IWorldDataRepository worldData, IInstantiator instantiator, MetaNodeGraph metaNodeGraph)
         {
@@ -33,8 +36,7 @@
 
         public void LoadRegion(Region region, Action onLoaded, Action onFinished)
         {
-            _placed.ForEach(Object.Destroy);
-            _placed.Clear();
+            var load = BeginLoad();
             var centre = _worldData.GetRegion(region).Position;
             foreach (var segment in region.SegmentList())
             {
@@ -49,13 +51,34 @@
                     layer.InitPosition();
             }
             onLoaded();
-            Observable.Timer(TimeSpan.FromSeconds(LoadSeconds)).Subscribe(_ =>
+            if (load != _loadCount)
+                return;
+            _pendingFinish = Observable.Timer(TimeSpan.FromSeconds(LoadSeconds)).Subscribe(_ =>
             {
-                _metaNodeGraph.Init();
-                foreach (var segment in region.SegmentList().Where(s => s.SkylessScene?.ScriptInstance != null))
-                    _metaNodeGraph.Setup(segment.SkylessScene);
-                onFinished();
+                _pendingFinish = null;
+                FinishRegion(region, onFinished);
             });
+        }
+
+        /// <summary>
+        /// Starts a new load: a finish still pending for an earlier region is dropped, as the scenes
+        /// it would set up are about to be destroyed, and the earlier region's scene views are removed.
+        /// </summary>
+        private int BeginLoad()
+        {
+            _pendingFinish?.Dispose();
+            _pendingFinish = null;
+            _placed.ForEach(Object.Destroy);
+            _placed.Clear();
+            return ++_loadCount;
+        }
+
+        private void FinishRegion(Region region, Action onFinished)
+        {
+            _metaNodeGraph.Init();
+            foreach (var segment in region.SegmentList().Where(s => s.SkylessScene?.ScriptInstance != null))
+                _metaNodeGraph.Setup(segment.SkylessScene);
+            onFinished();
         }
     }
 }
